Viewports on a page may overlap, and a PDF reader resolves an overlap by their order, so that order carries meaning. Today PdfViewportCollection offers no way to change the position of a viewport it already holds. A caller has to take the viewport out and put it back, passing through a state where it is missing from both the list and the document's array.

Callers should be able to move a viewport from one position to another in a single step, with the underlying array following the new order and any unrelated entries in it surviving. Positions outside the collection must be refused with nothing changed.

The collection keeps two things together: the list that callers see and the COS array of viewport dictionaries that belongs to the document. Its header names insert, replace, remove and clear as the operations applied to both. Reordering is not among them. That matters more for viewports than for most lists, because the PDF specification has a reader look through the array from the last entry back to the first and take the first viewport whose box contains the point. Changing the order therefore changes which measurement applies where boxes overlap.

What a caller can do now is remove and insert again. RemoveItem drops the dictionary from the array by identity, and InsertItem adds it back when the array does not already hold it. The end result depends on where that second step places the dictionary. The header also says that the array-reading constructor skips non-dictionary entries, so a position in the list need not be the same position in the array. Any reordering that treats the two as equal is fragile.

Take an array holding a null entry followed by the dictionaries of A, B and C. The list is A, B, C, at positions 0 to 2, while the dictionaries sit at 1 to 3. To send A to the end today, a caller removes it, leaving null, B, C, and inserts it at list position 2. If the insert reuses the list position for the array, which is probably what it does, the array becomes null, B, A, C while the list reads B, C, A. With the new Move(0, 2), A is found at array position 1 and C at 3. After A is removed, C sits at 2, and A goes in at 3, giving null, B, C, A. Both orders agree and the null entry is still there.

So I want the move to work from neighbours and not from list numbers. The viewport now standing at the requested position is the reference point: moving towards the end places the dictionary just after that one, moving towards the start places it just before. Taking C to the front in the same example finds array positions 3 and 1, removes C, and inserts it at 1, which gives null, C, A, B. I adjust separately for the shift caused by the removal and for the direction in the list, so the dictionary still lands beside its reference even if the array order had drifted from the list order.

Rebuilding the whole array from the list would be shorter, but it would throw away the entries the constructor skipped, and a reorder has no business deleting document content. Composing the public remove and insert operations would bring back the position problem above. Inside the move I call base.RemoveItem and base.InsertItem, which touch only the list, and then update the array once.

A public Move that hands over to a protected virtual MoveItem mirrors the way Collection<T> separates its public calls from its overridable hooks, so a derived class can intercept a move as it can an insert. Both positions are checked before anything is altered, and a bad one raises ArgumentOutOfRangeException naming the argument at fault. Unlike an insert, a move cannot target Count, since the number of items does not grow. Equal positions return early, after validation. System has to be imported for the exception type.

Two odd states need a decision. If either dictionary is absent from the array, there is no sound place to put the moved one, so the list is reordered and the array is left as it stands. If the same viewport occurs in the list twice, both lookups yield the same array position, and there is likewise nothing to shift. Neither case should duplicate or drop an entry.

Tests should pin down a forward and a backward move, comparing the list and CloneDirectory afterwards, once with a plain array and once with a null entry at the front or between dictionaries. They should also cover adjacent positions, equal positions, and -1 and Count for each argument, with both orders intact after the exception. The header comment needs to mention the move, because it lists the operations that keep the two sides in step.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of viewports and a backing COS array of their dictionaries in step, applying each
- * insert, replace, remove and clear to both; CloneDirectory returns that array. The array-reading
+ * insert, replace, remove, move and clear to both; CloneDirectory returns that array. The array-reading
  * constructor skips non-dictionary entries and adds items through base.InsertItem, so it does not
  * write into the array it reads.
  */
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core.Cos;
 
@@ -46,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves a viewport to another position in the collection. Where viewports overlap, the later one takes precedence.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the viewport to move.</param>
+        /// <param name="newIndex">The zero-based index of the viewport after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveItem(oldIndex, newIndex);
+        }
+
         protected override void InsertItem(int index, PdfViewport newViewport)
         {
             base.InsertItem(index, newViewport);
@@ -78,6 +89,35 @@
             cosArray.Remove(viewport.AddOutline);
         }
 
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // The array may hold entries that the list skips, so positions in it are looked up by
+            // dictionary and not taken from the list indexes.
+            PdfViewport viewport = this[oldIndex];
+            int oldCosIndex = cosArray.IndexOf(viewport.AddOutline);
+            int newCosIndex = cosArray.IndexOf(this[newIndex].AddOutline);
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, viewport);
+            if (-1 == oldCosIndex || -1 == newCosIndex || oldCosIndex == newCosIndex)
+                return;
+
+            cosArray.Remove(viewport.AddOutline);
+            // The removal shifts every later entry down by one.
+            if (oldCosIndex < newCosIndex)
+                newCosIndex--;
+            // A move towards the end goes after the viewport that held the new position.
+            if (oldIndex < newIndex)
+                newCosIndex++;
+            cosArray.Insert(newCosIndex, viewport.AddOutline);
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
